The alert reader accepts a response that may already be a failure, yet it treats every response as a received message and goes straight for the payload. When the exchange has already failed, there is no message to read, and the original reason for the failure never reaches the caller. The reader should pass an earlier failure on unchanged, without trying to read or log an alert. Responses that do hold a message must give the same result and the same logging as today. The comments describing the reader should cover both cases.

The delegate that CreateAlertReader returns takes a Result<TlsMessage>, a type whose whole point is that it can hold either a message or a failure. The body ignores the second half of that. Its first statement takes response.Value, and the next thing it does with it is wrap message.Payload in a pooled reader. Nothing between the two asks whether there is a message at all.

For a failed response this goes wrong in one of two ways, depending on how Value behaves on a failure, which still has to be checked. It probably either throws on access or yields null, in which case message.Payload throws a moment later. Either way, the caller probably gets an exception about the result object or a null reference, while the TlsFailure that says what really happened is never looked at. That is awkward for a function that is otherwise built to report trouble as a returned failure and not as a throw.

I want the reader to branch on the two cases, and Match is the natural tool, because it makes me supply an answer for each and hands me the failure itself. Testing some success flag and then still reading Value would work too, but it leaves the unsafe access in place for the next person to move around. For the failure branch I give the same TlsFailure object to Result.Failure<TlsAlert>. Building a new TlsFailure would mean deciding again on the alert, the exception and the boolean third argument, and any of those could drift from what the earlier step recorded. Passing the object through avoids that question entirely.

The message branch needs several statements: the using block, the log call and the return. Squeezed into a lambda inside an anonymous delegate, that becomes hard to read, so I move it into a private ReadAlert method that takes the message, the deserializer and the log. The statements keep their order there. The pooled reader is still disposed before LogAlert runs, and the returned failure still carries the alert, Optional<Exception>.None and true.

Take a response that holds a message whose payload is the two bytes 2 and 40, a fatal handshake failure alert. Under the present lines the payload is wrapped and deserialized, the alert is logged, and a failure carrying it comes back. Under the new lines Match picks the message branch, ReadAlert does the same things, and the result is the same. Now take a response that is a failure holding, say, an IOException from a dropped connection. Under the present lines the code reads Value and probably throws. Under the new lines the caller gets a failed Result<TlsAlert> with that same TlsFailure inside, the deserializer is not called, and LogAlert is not reached.

Some things I leave alone on purpose. If the deserializer throws on a malformed payload, that exception still leaves the reader as it does now; turning it into a failure is a separate decision, since it needs a considered value for that third argument. I also do not log the earlier failure here, because no alert was received at this point and a line saying so would mislead. The opening comment says the reader always returns a failure carrying the alert, which stops being true for the new case, so it has to be reworded, and the summary on CreateAlertReader should state what callers can expect.

A test should pin down both branches. For a failed input, it should assert that the returned failure is the very object that went in, and that a fake deserializer and a fake log record no calls. For a message input, it should assert that the deserializer is called once and that the result is a failure with the deserialized alert and no exception, so that the move into ReadAlert is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a reader that turns a received message holding an alert into a failed result, plus a
- * check for whether a response ends the exchange. The reader reads the payload through a pooled
- * buffer reader, logs the alert, and always returns a failure carrying it.
+ * check for whether a response ends the exchange. For a response holding a message, the reader
+ * reads the payload through a pooled buffer reader, logs the alert, and returns a failure carrying
+ * it. For a response that already failed, it passes that failure on and reads nothing.
  */
 using System;
 using Rebex;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Both arguments are checked right away, so a null fails when the reader is created and
-        /// not on its first use.
+        /// not on its first use. The reader never returns a success: the failure it returns is
+        /// either the one the response already held or a new one carrying the received alert.
         /// </summary>
         public static Func<Result<TlsMessage>, Result<TlsAlert>> CreateAlertReader(IAlertDeserializer deserializer, ILogWriter log)
         {
@@ -26,18 +28,28 @@
             }
             return delegate(Result<TlsMessage> response)
             {
-                TlsMessage message = response.Value;
-                TlsAlert alert;
-                // The pooled reader is disposed as soon as the alert is read, before logging.
-                using (BufferReader reader = BufferReaderPool.Instance.Wrap(message.Payload))
-                {
-                    alert = deserializer.Deserialize(reader);
-                }
-                AlertHandling.LogAlert(log, alert);
-                // Even an alert that was read successfully is reported as a failure, carrying the
-                // alert and no exception.
-                return Result.Failure<TlsAlert>(new TlsFailure((Optional<TlsAlert>)alert, Optional<Exception>.None, true));
+                // A response that already failed holds no message, so its failure is passed on as is.
+                return response.Match<Result<TlsAlert>>(
+                    (TlsFailure failure) => Result.Failure<TlsAlert>(failure),
+                    (TlsMessage message) => AlertHandling.ReadAlert(message, deserializer, log));
             };
+        }
+
+        /// <summary>
+        /// Reads and logs the alert held by a received message.
+        /// </summary>
+        private static Result<TlsAlert> ReadAlert(TlsMessage message, IAlertDeserializer deserializer, ILogWriter log)
+        {
+            TlsAlert alert;
+            // The pooled reader is disposed as soon as the alert is read, before logging.
+            using (BufferReader reader = BufferReaderPool.Instance.Wrap(message.Payload))
+            {
+                alert = deserializer.Deserialize(reader);
+            }
+            AlertHandling.LogAlert(log, alert);
+            // Even an alert that was read successfully is reported as a failure, carrying the
+            // alert and no exception.
+            return Result.Failure<TlsAlert>(new TlsFailure((Optional<TlsAlert>)alert, Optional<Exception>.None, true));
         }
 
         private static void LogAlert(ILogWriter log, TlsAlert alert)
